Loading a saved test session client result changes more than the result itself. The price mods and attributes are read into whatever lists the result currently holds, even when other code shares those lists, so test case settings can be altered by a load. A load that fails partway also leaves the result with a mix of new and old values, and leaves the reader open when this object should have closed it. A load should replace the result's contents completely or not at all, never touch lists assigned from elsewhere, and always release a reader it is responsible for. The stored format must stay as it is.

The load routine treats the result as scratch space. After the version check it assigns `ClientResultID`, `SessionID`, `TestCaseID` and the other simple values straight from the reader, then calls `LoadBinarySerialization` on `this.PriceMods` and `this.Attributes`. The comment above those two calls even says the lists load into the instances the constructor made. That is true only for a result nobody has touched since construction.

Both list properties have public setters, and the program uses them. The testing code assigns the attributes of its test case settings directly to a result, so the result and the settings then hold one and the same list object. Price mods are likewise assigned from a list obtained elsewhere. From that point, loading into `this.Attributes` means loading into the settings' list, and the constructor's fresh instance is long gone.

Take a result whose `Attributes` is a settings list with three entries, and load a saved result that carries two. Under the present lines the read goes into the shared list. Whether the list type clears itself first or appends still has to be checked; it ends up with two entries in one case and five in the other. Either way the settings are no longer what they were, and any other result holding that list changes too. Under the new lines the settings list keeps its three entries and the result gets a separate list holding the two loaded ones.

The second weakness is the order of reading and assigning. Suppose a result has the IDs 5, 2 and 12 and a price of 19.99, and the data being loaded has the IDs 9, 4 and 30 but breaks off before the client ID. Today the three IDs are already overwritten when the read of `ClientID` throws, so the object says 9, 4 and 30 while still carrying the old client, price and message. That is a record which never existed, and nothing on the object says so. With the new lines the same failure leaves 5, 2, 12 and 19.99 in place.

The third is the reader. `reader.Close()` sits at the very end, behind the condition that `CalledFromParent` is false, so it runs only when everything before it succeeds. A version mismatch throws well before that point, and so does any input so short or damaged that a read fails. In those cases, when `CalledFromParent` is false, this method is the one responsible for closing the reader, and it walks away without doing so.

These three share one cause: the method commits as it goes. The cure is to read everything into locals first, including two newly created lists, and assign the properties only once the last read has returned. I move the reading into a private method, `ReadResultFields`, and let the override wrap that call in a try/finally that closes the reader when `CalledFromParent` is false. The split keeps the ownership question in one short method and the field order in the other.

I consider calling some kind of clear on the existing lists before loading and reject it. It would settle the append question, but it would empty the settings' list just as surely as the load would refill it. Copying lists in the property setters is another possibility, but it changes what every assignment does: code that assigns a list and then keeps adding to it would suddenly lose those additions. Replacing the lists only at load time leaves assignment exactly as it is.

Another option is to take a snapshot of the properties and restore them when something throws. That would put the simple values back, but a shared list that has been half filled cannot be restored by putting its reference back. Reading into fresh objects needs no undo at all, because nothing reachable from outside has been altered when the failure happens.

The stored format must not move. The new code calls the same reader methods in the same order: three optimized integers, the optimized Guid, the nullable decimal, the boolean, the optimized string, then price mods, then attributes. The version check stays first, with the same comparison and the same exception and message. The nullable price goes through a `Nullable<Decimal>` local, so a missing price still loads as missing and not as zero. Data saved before this change therefore loads to the same values.

There is one difference a caller can notice on success. After a load, `PriceMods` and `Attributes` return different list objects from the ones held before. Code that takes a reference to a list, loads the result, and then looks at the old reference for the loaded entries will not find them. That is what keeping assigned lists untouched requires, and it is probably not a pattern anyone depends on. It should be written down, so the summaries of both properties say it.

A side effect in the other direction is that a result whose list property has been set to null can now be loaded, since the load no longer calls anything on the current lists. Today that throws once the reading gets that far. I do not add anything for this; it simply follows from using new instances. The constructor still creates empty lists, because a new result must remain usable without loading, so only its comment needs to say what loading now does.

On the failure path, callers that own the reader see the same behaviour as before: when `CalledFromParent` is true the finally block does nothing and the exception travels up with the reader still open for the parent to deal with. When it is false, the reader is closed and the original exception continues. Anyone who catches that exception and carries on reading from the same reader would now meet a closed one, but on success the method already closes it, so such a caller would be relying on the leak.

The assignments at the end are plain automatic properties, so nothing in that final stretch runs logic that could throw halfway. That is what makes the all-or-nothing claim hold for this object. It covers this result only: if a parent list is loading many results and the tenth fails, what happens to the nine already loaded is for that list to decide.

Tests should pin down four things. A round trip keeps every field, once with a null price and once with a price of 0. Loading into a result whose `Attributes` came from another object leaves that list's entries and count alone, and the same goes for `PriceMods`. Input cut off after the third ID, and input cut off inside the attributes, both leave every property at its earlier value, including the list references. Finally, a wrong version number throws the mismatch message and leaves the reader closed when the object is the root, and open when the parent is calling.

@@ -21,7 +21,8 @@
         /// </summary>
         public PKTestSessionClientResult()
         {
-            // Both lists start empty so serialization can call them without null checks.
+            // Both lists start empty so a new result can be written without null checks.
+            // Loading does not fill these instances, it puts new lists in their place.
             PriceMods = new PKTestPriceModList();
             Attributes = new PKTestAttributeList();
             // The message starts empty rather than null.
@@ -68,12 +69,17 @@
 
         /// <summary>
         /// Gets or sets the price mods.
+        /// The assigned list is held by reference and can be shared with other objects.
+        /// Loading a saved result puts a new list here and leaves the assigned one untouched.
         /// </summary>
         /// <value>The price mods.</value>
         public PKTestPriceModList PriceMods { get; set; }
 
         /// <summary>
         /// Gets or sets the attributes.
+        /// The assigned list is held by reference and can be shared with other objects,
+        /// such as the settings of a test case.
+        /// Loading a saved result puts a new list here and leaves the assigned one untouched.
         /// </summary>
         /// <value>The attributes.</value>
         public PKTestAttributeList Attributes { get; set; }
@@ -121,11 +127,31 @@
 
         /// <summary>
         /// Loads the binary serialization.
+        /// If the load fails, this result keeps the values it had before.
         /// </summary>
         /// <param name="reader">The reader.</param>
         /// <param name="CalledFromParent">TRUE if the object calling this function is the parent.
-        /// FALSE if this object is called outside the assembly.</param>
+        /// FALSE if this object is called outside the assembly. The reader is then closed here,
+        /// whether the load succeeds or fails.</param>
         protected override void LoadBinarySerialization(ParadigmPlus.WebCommon.SerializationReader reader, bool CalledFromParent)
+        {
+            try
+            {
+                this.ReadResultFields(reader);
+            }
+            finally
+            {
+                // A parent still needs the reader for its own fields, so only the root closes it.
+                if (CalledFromParent == false)
+                { reader.Close(); }
+            }
+        }
+
+        /// <summary>
+        /// Reads all fields of a saved result and takes them over once every read has succeeded.
+        /// </summary>
+        /// <param name="reader">The reader. It is left open.</param>
+        private void ReadResultFields(ParadigmPlus.WebCommon.SerializationReader reader)
         {
             Int16 iVersion = reader.ReadOptimizedInt16();
             if (iVersion != m_iBinarySerializeVersion)
@@ -133,21 +159,33 @@
                 throw new Exception(ParadigmPlus.WebCommon.SerializationReader.GetVersionMismatchMessage());
             }
 
-            this.ClientResultID = reader.ReadOptimizedInt32();
-            this.SessionID = reader.ReadOptimizedInt32();
-            this.TestCaseID = reader.ReadOptimizedInt32();
-            this.ClientID = reader.ReadOptimizedGuid();
-            this.Price = reader.ReadNullableDecimal();
-            this.IsAvailable = reader.ReadBoolean();
-            this.Message = reader.ReadOptimizedString();
+            // Read into locals first, in the order the fields were written. A read that throws
+            // must not leave this result with a mix of new and old values.
+            int iClientResultID = reader.ReadOptimizedInt32();
+            int iSessionID = reader.ReadOptimizedInt32();
+            int iTestCaseID = reader.ReadOptimizedInt32();
+            Guid gClientID = reader.ReadOptimizedGuid();
+            Nullable<Decimal> dPrice = reader.ReadNullableDecimal();
+            bool bIsAvailable = reader.ReadBoolean();
+            String sMessage = reader.ReadOptimizedString();
 
-            // The lists load into the instances the constructor made, so PriceMods and Attributes
-            // must not be null.
-            this.PriceMods.LoadBinarySerialization(reader);
-            this.Attributes.LoadBinarySerialization(reader);
+            // The lists held now may belong to other objects as well, so the saved entries
+            // go into new lists.
+            PKTestPriceModList oPriceMods = new PKTestPriceModList();
+            oPriceMods.LoadBinarySerialization(reader);
+            PKTestAttributeList oAttributes = new PKTestAttributeList();
+            oAttributes.LoadBinarySerialization(reader);
 
-            if (CalledFromParent == false)
-            { reader.Close(); }
+            // Everything has been read, so take it over as a whole.
+            this.ClientResultID = iClientResultID;
+            this.SessionID = iSessionID;
+            this.TestCaseID = iTestCaseID;
+            this.ClientID = gClientID;
+            this.Price = dPrice;
+            this.IsAvailable = bIsAvailable;
+            this.Message = sMessage;
+            this.PriceMods = oPriceMods;
+            this.Attributes = oAttributes;
         }
 
         #endregion
